Walking a CurveByPointsArray gives callers one curve at a time, and Current hands it over as a plain object. Anyone who wants the last three curves from the reverse iterator has to write the loop, cast each element and turn the result round by hand.

Let callers read the next few curves, or all that are left, in one call from either iterator. They should come back typed, in walk order or array order as the caller chooses. Running out early gives a shorter result, and a negative number is refused. Existing stepping, Current and Reset must behave as they do now.

The iterator's public face is element by element. Current is declared as object, although the hook behind it, fromIterator, already returns a CurveByPoints. The type is known inside the class and lost at the boundary, so every caller that wants a curve casts it back. Reset discards the native iterator, which allows a fresh start but does nothing for someone who wants several elements at once.

The awkwardness is worst on the reverse side. The array offers ReverseIterator() next to the forward walk, and the natural reason to use it is to get at the tail of the array without passing everything before it. What comes out is back to front, though. A caller who wants the last few curves in the order the array holds them must collect them and then turn the collection round, and must also remember which kind of iterator is in hand, because the base type has no member that says so.

Take an array holding curves A, B, C, D and E, and a fresh reverse iterator. Today three steps yield E, D and C, each as an object from Current, and the caller casts and flips them to reach C, D, E. With the new reading method, ReadNext(3, true) returns C, D, E as a typed list, and ReadNext(3, false) returns E, D, C. On a fresh forward iterator both calls return A, B, C, since walk order and array order are the same there.

Continuing the reverse example, a second ReadNext(3, true) finds only two curves left and returns A, B. The short result is the signal that the walk is over. Each batch is put in array order by itself, while successive batches still move towards the front of the array. That is the only sensible reading for a call that returns before the walk is finished, and a caller who wants the whole remainder in array order uses ReadToEnd(true) instead.

I put the loop in the base class, because collecting elements is the same whichever way the walk runs. Only the direction differs, so I ask the subclasses for exactly that through one more hook, walksBackward, which returns false in the forward iterator and true in the reverse one. Testing the concrete type from the base would also work, but it would make the base know its own subclasses, and the existing hooks already show how this class family divides the work. The other hooks are private protected and abstract, so a matching one cannot be implemented or called outside the assembly.

Another option is to offer only walk order and leave the flipping to callers. That solves the cast but leaves the part that is easiest to get wrong. The opposite choice, always returning array order, would surprise someone who picked the reverse iterator precisely to see the newest entries first. A boolean parameter covers both and makes the choice explicit at each call, so I accept the slightly longer signature.

To advance, the shared loop goes through the IEnumerator interface and calls MoveNext, rather than driving newIterator and incrementIterator directly. MoveNext is what callers step with, so a batch read and a hand-written loop visit the same elements. Calling the hooks myself would mean repeating the rule for the first step, and two copies of that rule could drift apart.

The order of the two loop conditions matters. The count is tested first and MoveNext second, so when the list is full no further step is taken. Were they the other way round, the first ReadNext(3, true) in the example would step on to B before noticing it already has three curves, and the next call would start at A and lose B. With the count first, Current after a full batch is the last curve read, C in the reverse example, and the following step goes to B.

For the same reason a count of zero returns an empty list and leaves the walk where it is. A negative count is a mistake in the caller, so ReadNext throws ArgumentOutOfRangeException naming count, before anything moves. Treating it as zero would hide the mistake. ReadToEnd takes no count and passes int.MaxValue to the shared loop. I do not size the list from the count, because a generous limit on a small array would then reserve memory for elements that do not exist.

Reading starts with the element after the current one, as a call to MoveNext does. Someone who has already stepped to the first curve and then reads to the end gets the rest without that first curve, which composes well with a loop that peeks before it reads. I state this in the comment, since it is the detail a caller could most easily guess wrong. I also do not rely on what MoveNext does after it has returned false: the loop ends at the first false within a call. Whether a later call stays at the end still has to be checked, so the comment tells callers that a short result is the end.

Each collected element needs the same guard that Current has, which returns a curve when hasIterator reports one and throws InvalidOperationException otherwise. I move that check into a small typed helper, currentCurve, and let both Current and the reading loop use it. Current keeps its object type, the same exception and the same condition, so a caller who reads it before any native iterator exists still gets InvalidOperationException. Changing the type of Current itself would be tidier for new code, but it replaces a public virtual member, which I do not want to impose on anyone.

The new public methods carry ComVisible(false). The iterator is probably reachable from COM clients too, and generic lists are of no use there, so I would rather keep these methods out of that interface than risk shifting what such clients bind to. The overview comment at the top also needs a sentence, because it speaks of five hooks and now has to account for the one that reports direction. The curves themselves come from fromIterator as before, and I add no new ownership rule for them.

A test should use an array of five distinguishable curves and pin both directions with both settings of arrayOrder. It should check that two successive reverse batches of three return three and then two curves with nothing skipped, that Current after a full batch is the last one walked, and that reading zero does not move the walk. It should also cover an empty array returning an empty list from ReadToEnd, a negative count throwing without moving, and Reset followed by ReadToEnd returning all five again.

@@ -1,7 +1,9 @@
 /*
  * Enumerators over a CurveByPointsArray, with an abstract base and forward and reverse subclasses.
  * The base implements Current and Reset only through five abstract hooks, and each subclass
- * supplies them over its own native iterator pointer. Current yields an element only while
+ * supplies them over its own native iterator pointer. A sixth hook, walksBackward, tells which way
+ * the subclass walks, so that ReadNext and ReadToEnd can return curves in array order from either
+ * direction. Current yields an element only while
  * hasIterator reports a live native iterator, and Reset drops that iterator. Both directions reach
  * the array's native vector through container() rather than holding their own copy of the pointer.
  */
@@ -37,6 +39,11 @@
         private protected abstract CurveByPoints fromIterator();
 
         /// <summary>
+        /// True when the walk runs from the end of the array to its front.
+        /// </summary>
+        private protected abstract bool walksBackward();
+
+        /// <summary>
         /// Throws InvalidOperationException when hasIterator reports no native iterator, instead of
         /// returning a stale or null element.
         /// </summary>
@@ -44,10 +51,18 @@
         {
             get
             {
-                if (hasIterator())
-                    return fromIterator();
-                throw new System.InvalidOperationException();
+                return currentCurve();
             }
+        }
+
+        /// <summary>
+        /// Typed form of Current, with the check that both Current and the batch reads rely on.
+        /// </summary>
+        private CurveByPoints currentCurve()
+        {
+            if (hasIterator())
+                return fromIterator();
+            throw new System.InvalidOperationException();
         }
 
         /// <summary>
@@ -61,6 +76,51 @@
         }
 
         /// <summary>
+        /// Advances the walk by at most count elements and returns the curves it passes, starting
+        /// with the one after the current element. A result shorter than count means that the walk
+        /// has reached its end.
+        /// </summary>
+        /// <param name="count">The largest number of curves to read; zero reads nothing and leaves
+        /// the walk where it is.</param>
+        /// <param name="arrayOrder">True to get the curves of this batch in the order the array
+        /// holds them, false to get them in the order they are walked.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+        [ComVisible(false)]
+        public virtual IList<CurveByPoints> ReadNext(int count, bool arrayOrder)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            return readCurves(count, arrayOrder);
+        }
+
+        /// <summary>
+        /// Walks to the end and returns every curve after the current element, or all of them when
+        /// the walk has not started.
+        /// </summary>
+        /// <param name="arrayOrder">True to get the curves in the order the array holds them, false
+        /// to get them in the order they are walked.</param>
+        [ComVisible(false)]
+        public virtual IList<CurveByPoints> ReadToEnd(bool arrayOrder)
+        {
+            return readCurves(int.MaxValue, arrayOrder);
+        }
+
+        /// <summary>
+        /// Tests the count before it steps, so that a full batch does not swallow the element that
+        /// the next read should start with.
+        /// </summary>
+        private List<CurveByPoints> readCurves(int count, bool arrayOrder)
+        {
+            IEnumerator walk = this;
+            List<CurveByPoints> curves = new List<CurveByPoints>();
+            while (curves.Count < count && walk.MoveNext())
+                curves.Add(currentCurve());
+            if (arrayOrder && walksBackward())
+                curves.Reverse();
+            return curves;
+        }
+
+        /// <summary>
         /// Asks the array wrapper for its native vector on every call instead of caching the
         /// pointer here.
         /// </summary>
@@ -82,6 +142,14 @@
             : base(pContainer)
         {
             m_pIterator = null;
+        }
+
+        /// <summary>
+        /// The forward walk already meets the curves in array order.
+        /// </summary>
+        private protected override bool walksBackward()
+        {
+            return false;
         }
 
         /// <summary>
@@ -123,6 +191,14 @@
         }
 
         /// <summary>
+        /// The reverse walk meets the last curve first, so array order needs a flip.
+        /// </summary>
+        private protected override bool walksBackward()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Same guard and nulling as the forward iterator, applied to the reverse pointer.
         /// </summary>
         private protected override unsafe void deleteIterator()
